A caller can only get the paths an actor class can choose right now. Paths that are still locked are silently left out, so a screen cannot preview what is left to unlock. Let callers ask for those too, leaving existing calls' results unchanged.

GetActorDataPaths takes only an ActorDataClass, and for every library path other than the test path it folds both GetHasUnlock and GetIsUnlocked into isValid. A path that has an unlock the player has not earned therefore ends up with isValid false and is dropped, exactly like a path that belongs to another class. A screen that wants to show locked paths would have to walk the library itself and repeat the class check and the ordering, which would then drift from this method.

I prefer an optional includeLocked parameter, false by default, to a second method, because the selection and ordering rules should stay in one place. Hero select, the tutorial and the inn skill screen all call this with just actor.ActorDataClass, so they keep compiling and keep getting the same paths as now. When the flag is true I relax only GetIsUnlocked. GetHasUnlock stays mandatory, since it is a separate question from whether the unlock has been earned; a path without an unlock probably should not be offered as something to work towards. The class check also stays, so asking for locked paths never brings in another class's paths.

Take two library paths valid for the class, neither of them the test path: one with m_OrderPriority 2 that is unlocked, and one with 5 whose GetHasUnlock is true and GetIsUnlocked is false. Today only the first is added from the library. With the new default the result is the same. With includeLocked true both are added, and the ascending order puts 2 ahead of 5. A third path whose GetHasUnlock is false is left out in either mode.

The returned list does not mark which entries are locked, so a caller that opts in has to call GetIsUnlocked on each path before letting the player pick it; the parameter documentation should say so. The comments that say the listed library paths are unlocked, and that only the test path skips the unlock checks, need to match the new behaviour. A test should pin down the default call, the opted-in call, and that a path for another class or without an unlock stays out in both.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of paths an actor class may choose: the class's default path, then each library
- * path that is unlocked and valid for that class, sorted by ascending m_OrderPriority. The path
+ * path that is unlocked and valid for that class, sorted by ascending m_OrderPriority. Callers can
+ * ask for the paths that are still locked as well. The path
  * named by the HERO_TEST_PATH editor pref skips the unlock checks and is given Int32.MinValue, so
  * it sorts ahead of every other path. A null class yields an empty list.
  */
@@ -20,7 +21,14 @@
         /// The default path is always first in the list, before any sorting. The default is added
         /// only when a class is given.
         /// </summary>
-        public static List<ActorDataPath> GetActorDataPaths(ActorDataClass actorDataClass)
+        /// <param name="includeLocked">
+        /// When true, paths that have an unlock but are not unlocked yet are listed too. The list
+        /// does not mark them, so check GetIsUnlocked before letting the player choose one.
+        /// </param>
+        public static List<ActorDataPath> GetActorDataPaths(
+            ActorDataClass actorDataClass,
+            bool includeLocked = false
+        )
         {
             List<ActorDataPath> actorDataPaths = new List<ActorDataPath>();
             if (actorDataClass != null)
@@ -43,12 +51,15 @@
                     if (actorDataPath != null)
                     {
                         bool isValid = true;
-                        // Only the test path skips the unlock checks, and it must still pass the
-                        // class check below.
+                        // The test path skips both unlock checks. With includeLocked, other paths
+                        // skip only GetIsUnlocked. All must still pass the class check below.
                         if (testHeroPathId != actorDataPath.Id)
                         {
                             isValid &= actorDataPath.GetHasUnlock();
-                            isValid &= actorDataPath.GetIsUnlocked();
+                            if (!includeLocked)
+                            {
+                                isValid &= actorDataPath.GetIsUnlocked();
+                            }
                         }
 
                         isValid &= actorDataPath.GetIsValidForActorDataClass(actorDataClass);
